In the startup coordinator, the rule that a failing loading dialog must not stop startup is written out twice, once for showing the dialog and once for hiding it. The in-progress flag is set in one place and cleared in another, and the handler for loading notifications buries its one real decision among dialog handling and navigation calls. Make each of these concerns live in one place, so that the load sequence and the notification handler can be read as short steps. Startup must behave exactly as it does today, including when a dialog fails or a disconnect interrupts loading.

DoLoadSites and CacheEvents_OnSitesLoaded are two halves of one piece of work. The first shows the loading dialog and sets _loadingSitesInProgress; the second hides the dialog and clears the flag. Each half carries its own try block with an empty catch for the dialog call, and each has its own comment explaining why the failure is ignored. To change how the dialog behaves, a maintainer has to find both halves and see that they belong together.

The handler suffers most. What it really decides is whether to open the main page, and it decides that from two facts: the listener is not yet completed, and the result is not errored. Before reaching that condition, a reader passes a nested if, a try, an empty catch and a flag reset. After it come three statements of navigation detail. The rule about errored results is the interesting part, and it is the hardest to find.

The subscription has a milder form of the same problem. DoLoadSites tests _accountsServiceDisposable for null and assigns it, while OnDisconnect disposes it and sets it back to null. Together those lines keep at most one subscription alive, yet the rule is spread over two methods that otherwise have little in common. The null test also shares a condition with _shouldExecute, although the two answer different questions: whether a subscription already exists, and whether a disconnect came in during the await.

I want three small pairs of responsibility. OpenLoadingDialog and CloseLoadingDialog own the dialog and its flag, and both go through IgnoreDialogFailure, the only place with the empty catch. SubscribeToLoadingNotifications and UnsubscribeFromLoadingNotifications own the handle. OpenMainPage holds the navigation steps, which leaves the condition standing alone in the handler. DoLoadSites then reads as open the dialog, wait for forms setup, subscribe if still wanted, load.

In the present handler the flag reset sits outside the if, so it runs even when the flag is already false. CloseLoadingDialog returns early in that case, which comes to the same thing because the flag is false either way. When the flag is true, the hide is attempted first and the flag cleared afterwards, whether or not the hide throws. That is the present order. Opening keeps its order too: the dialog is shown first, then the flag is set, and a failed show still leaves the flag true.

Take an errored notification followed by a good one, with the listener not completed. Today the first finds _loadingSitesInProgress true, hides the dialog, sets the flag to false and skips navigation because IsErrored is true. The second finds the flag false, leaves the dialog alone, sets IsCompleted to true and pushes the main page. With the new lines, the first goes through CloseLoadingDialog with the same effect and stops at the same condition. The second returns early from CloseLoadingDialog and calls OpenMainPage. A third good result would find IsCompleted true and push nothing, before and after.

For the subscription, take two DoLoadSites calls with no disconnect between them. On the first, _accountsServiceDisposable is null, so a subscription is made. On the second it is not null, so the present condition is false and the existing subscription stays. With the null-coalescing assignment the right-hand side is evaluated only when the handle is null, so the second call again creates nothing. In both versions the load command runs each time.

If OnDisconnect runs while PostInitialiseSetUp is pending, _shouldExecute is false when DoLoadSites resumes. I keep that test in DoLoadSites, right after the await, and do not move it into the subscribe helper. The comment above it explains why the flag is checked again at that point, and that explanation only makes sense beside the await. The helper then answers just the question of whether a subscription already exists.

It is tempting to send OnDisconnect through CloseLoadingDialog as well, since it also calls HideLoading. I decide against it, because the two calls are not the same. OnDisconnect hides the dialog whatever the flag says, does not clear the flag, and lets an exception from the presenter escape. CloseLoadingDialog would skip the call when the flag is false and swallow any failure. That may or may not be better, but it is a change in behaviour, and this work is meant to have none. Only the teardown of the handle moves out of OnDisconnect.

The handler's lambda is async but awaits nothing, so a plain Schedule call looks like an obvious further simplification. I leave it alone. With ScheduleAsync and an async lambda, an exception from resolving a page model or pushing the page ends up in the returned task, whereas a plain scheduled action would throw it on the main thread's scheduler. Swapping one for the other could turn a quiet failure into a crash at login, so it deserves its own decision.

The load command at the end of DoLoadSites also stays as it is. Wrapping it in a helper would mean naming a parameter type for the command, and InvokeCommand has separate overloads for reactive commands and for plain ICommand. Picking the wrong type could quietly select a different overload, which is a poor trade for hiding one short line.

Two field comments need mending. The one on _loadingSitesInProgress describes DoLoadSites and the handler as the places that use it, and the one on _accountsServiceDisposable says that DoLoadSites does the null check. Both should name the methods that now own those fields, since that ownership is what this work is for. The comment about errored results stays where it is, directly above the condition it explains, and the note about swallowed dialog failures goes to the helper that does the swallowing.

The bootstrapper refers to StartupCoordinator by its type, next to MigrationInProgressPagePresenter, so the class has to keep its name. The public methods I touch, OnDisconnect and DoLoadSites, keep their signatures, and everything new is private. The dialog text is still passed as it stands, and DialogPresenter is still read at the moment of each call, so a presenter assigned late or missing altogether is treated as it is today.

Tests should pin down the behaviour that this rearrangement could disturb. A presenter that throws on show must still let DoLoadSites reach the load command, and one that throws on hide must still let a good result push the main page. An errored result followed by a good one should hide once and push once. Two loads in a row should leave one subscription, a load after OnDisconnect should create a new one, and a disconnect during forms setup should leave none. A throwing hide in OnDisconnect should still reach the caller, since that is the difference most easily lost by a later tidy-up.

@@ -51,8 +51,8 @@
         /// </summary>
         private ISitesLoadedListener _sitesLoadedListener = default;
         /// <summary>
-        /// True from DoLoadSites until the next loading notification is handled; it tells the
-        /// handler whether it must close the loading dialog.
+        /// True from OpenLoadingDialog until the next CloseLoadingDialog; it tells the latter
+        /// whether it must close the loading dialog. Only those two methods write it.
         /// </summary>
         private bool _loadingSitesInProgress = false;
         /// <summary>
@@ -61,8 +61,9 @@
         /// </summary>
         private bool _shouldExecute;
         /// <summary>
-        /// Null means there is no subscription. DoLoadSites subscribes only while this is null, so
-        /// at most one notification subscription exists at a time.
+        /// Null means there is no subscription. SubscribeToLoadingNotifications subscribes only
+        /// while this is null and UnsubscribeFromLoadingNotifications resets it, so at most one
+        /// notification subscription exists at a time.
         /// </summary>
         private IDisposable? _accountsServiceDisposable;
 
@@ -104,8 +105,7 @@
         {
             _shouldExecute = false;
             DialogPresenter?.HideLoading();
-            _accountsServiceDisposable?.Dispose();
-            _accountsServiceDisposable = null;
+            UnsubscribeFromLoadingNotifications();
         }
 
         private void CacheEvents_OnSitesLoaded(SitesLoaded sitesLoaded)
@@ -114,32 +114,30 @@
             // navigation.
             Scheduler.ScheduleAsync(_schedulerProvider.MainThread, async (ctrl, ct) =>
             {
-                // Dialog failures are swallowed, so the flag reset and navigation below still run.
-                if (_loadingSitesInProgress)
-                {
-                    try
-                    {
-                        DialogPresenter?.HideLoading();
-                    }
-                    catch (Exception)
-                    { }
-                }
-              
-                _loadingSitesInProgress = false;
+                CloseLoadingDialog();
                 // Errored results leave the listener incomplete, so a later good result can still
                 // navigate. For example, an errored notification followed by a good one hides the
                 // dialog on the first and pushes the main page on the second.
                 if (!_sitesLoadedListener.IsCompleted && !sitesLoaded.IsErrored)
                 {
-                    _sitesLoadedListener.IsCompleted = true;
-                    _serviceLocator.GetInstance<DashboardPageModel>().MigrationInProgressClosed = false;
-                    _navigationService.PushPage(_serviceLocator.GetInstance<MainPageModel>(), null, true, true)
-                        .Subscribe();
+                    OpenMainPage();
                 }
                 return Disposable.Empty;
             });
         }
 
+        /// <summary>
+        /// Completes the listener before navigating, so later notifications do not push the main
+        /// page again.
+        /// </summary>
+        private void OpenMainPage()
+        {
+            _sitesLoadedListener.IsCompleted = true;
+            _serviceLocator.GetInstance<DashboardPageModel>().MigrationInProgressClosed = false;
+            _navigationService.PushPage(_serviceLocator.GetInstance<MainPageModel>(), null, true, true)
+                .Subscribe();
+        }
+
         public void MonitorConnectivity()
         {
             _connectivityMonitor.Start();
@@ -147,23 +145,13 @@
         public async Task DoLoadSites()
         {
             _shouldExecute = true;
-            // A failure to show the dialog is ignored so that loading still proceeds.
-            try
-            {
-                DialogPresenter?.ShowLoadingDialog("Loading your accounts...");
-            }
-            catch (Exception)
-            {
-            }
-            _loadingSitesInProgress = true;
+            OpenLoadingDialog();
             await _formsInitializer.PostInitialiseSetUp();
             // Rechecked after the await, because OnDisconnect may have run while forms setup was
             // pending.
-            if (_shouldExecute && _accountsServiceDisposable == null)
-            {
-                _accountsServiceDisposable = _accountsService.LoadingNotifications
-                    .ObserveOn(_schedulerProvider.MainThread)
-                    .Subscribe(CacheEvents_OnSitesLoaded);
+            if (_shouldExecute)
+            {
+                SubscribeToLoadingNotifications();
             }
             // The load command runs whether or not this call created the subscription; its results
             // reach the handler through whichever subscription exists.
@@ -203,5 +191,54 @@
             }
             return Unit.Default;
         }
+
+        private void OpenLoadingDialog()
+        {
+            IgnoreDialogFailure(() => DialogPresenter?.ShowLoadingDialog("Loading your accounts..."));
+            _loadingSitesInProgress = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless OpenLoadingDialog has run since the last close.
+        /// </summary>
+        private void CloseLoadingDialog()
+        {
+            if (!_loadingSitesInProgress)
+            {
+                return;
+            }
+            IgnoreDialogFailure(() => DialogPresenter?.HideLoading());
+            _loadingSitesInProgress = false;
+        }
+
+        /// <summary>
+        /// Dialog failures are swallowed, so that loading and navigation still proceed.
+        /// </summary>
+        private static void IgnoreDialogFailure(Action dialogAction)
+        {
+            try
+            {
+                dialogAction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the existing subscription if there is one.
+        /// </summary>
+        private void SubscribeToLoadingNotifications()
+        {
+            _accountsServiceDisposable ??= _accountsService.LoadingNotifications
+                .ObserveOn(_schedulerProvider.MainThread)
+                .Subscribe(CacheEvents_OnSitesLoaded);
+        }
+
+        private void UnsubscribeFromLoadingNotifications()
+        {
+            _accountsServiceDisposable?.Dispose();
+            _accountsServiceDisposable = null;
+        }
     }
 }
